The terms dialog does not start clean when it is shown again while still open. Boxes ticked earlier stay ticked although the confirm button is covered, so the player has to untick one and tick it again. After a read-only showing, the button keeps its read-only caption in agree mode, and the text stays in the language picked when the dialog was first set up.

Every showing should begin with both boxes unticked, the caption of its own mode and only the current language's text. Consent should always be given afresh. Existing calls must keep working unchanged.

The dialog carries two documents, and `Show` decides whether they are to be agreed to or only read. What `Show` does today is thin: it stores the callback and the mode, switches the two checkbox objects and the button mask on or off, and in read-only mode adds a back event and changes the button caption. It never touches the tick sprites, never puts the caption back, and has nothing to do with the language of the text.

That is enough for a dialog that is built, shown once and destroyed. It is not enough for one that is handed out through a static `_instance`, because a second `Show` on the same object inherits whatever the first left behind. `IntroWindow` calls `Show` with true in three places, once with a null callback and twice with a lambda, so a repeated showing in agree mode is a reasonable thing to support. Whether two of those calls ever meet the same open dialog in practice I would still have to check.

The clearest case is the ticks. Suppose both boxes are ticked and `Show(true, ...)` is called again. Under the present lines `buttonMask.SetActive(_isAgreeButton)` turns the mask on, while both tick sprites remain enabled. The player sees two ticked boxes and a covered button. Tapping the provision box unticks it and leaves the mask on; tapping it again ticks it, and only then does the mask go away.

The cause is that the mask has two sources of truth. The two click handlers compute it from the ticks, whereas `Show` sets it from the mode alone. As long as the ticks happen to be off when `Show` runs, the two agree. Once they are on, they contradict each other, and nothing brings them together until the next click.

There are two ways to reconcile them. I could keep the old ticks and let `Show` compute the mask from them, which would leave the button open at once. Or I could clear the ticks. I choose clearing, because each call brings its own callback, and an answer given for an earlier call should not count as consent for a new one. It also keeps the mask where today's agree mode puts it, namely on.

With that choice, the same example gives a different result: after the second `Show(true, ...)` both ticks are off, `IsAllAgreed` is false, and `RefreshMask` activates the mask because the mode is agree and not everything is agreed. Ticking provision leaves the mask on, ticking policy removes it. In read-only mode the first half of that condition is false, so the mask is off, exactly as `SetActive(_isAgreeButton)` leaves it now.

The caption is the second leftover. In read-only mode the button text is replaced by `GetInWord(7)`, and no line in `Show` restores the earlier text. So `Show(false)` followed by `Show(true)` on the same dialog gives an agree dialog with the read-only caption. I do not know of a localisation entry for the agree caption, so I do not want to invent an index for it; the label already holds the right text before it is overwritten.

I therefore remember that text at the moment it is about to be replaced, and only the first time. Taking it in `Init` would be tidier to read, but if some component on the label fills in its text later, `Init` would probably be too early to see it. The null check matters too: on a second read-only showing the label already says the read-only caption, and storing that would lose the agree text for good. In agree mode the label is written only when something has been remembered, so a dialog that has only ever been shown in agree mode is left alone.

The third leftover is the language. `Init` activates the two Korean objects or the two English ones and does not switch the others off. If `Globals.curLanguage` is Korean at that time and something else at the next showing, the Korean text is still what appears. Merely repeating that block in `Show` would not do, since both languages would then be active together. Each document needs one on and the other off, so the choice moves to `Show` and sets both objects explicitly.

This has one effect on a first showing: the text for the other language is now deactivated even if the prefab leaves it active. Two overlapping texts can hardly be wanted, so I regard that as part of the same goal. Code that obtained the dialog and never called `Show` would no longer get its text activated, but a dialog without `Show` has no mode or callback either, so that use is unlikely.

Doing all this with the present fields would mean yet another round of paired lines. Provision and policy each have a sprite, a checkbox object and two text objects, and every operation is written out twice. A small private class, `TermsDocument`, gathers those four for one document and offers what the dialog needs: reset, toggle, choose language, and tell whether it is agreed. The lookups go through the document's own transform, so `Provision/Agree/On` becomes `Agree/On` below `Provision`, which reaches the same object.

The confirm handler reads the same `IsAllAgreed` as the mask, so the covered state and the check on the button cannot drift apart. The condition itself is still both boxes ticked, and the call to the callback with true beneath it is unaffected. The public click methods and the signature of `Show`, with its defaults, keep their names and shapes, since the prefab's buttons are probably wired to the former and `IntroWindow` relies on the latter.

One thing I deliberately leave alone is the back event. Read-only mode calls `GameManager.Instance.AddUI(this.BackEvent, false)` each time, and moving from read-only to agree mode does not withdraw it. Handling that properly depends on how `GameManager` treats repeated or outdated entries, which still has to be checked there. Guessing at it from within the dialog could easily leave the back key doing nothing, so registration stays as it is.

A test should pin down the sequences rather than the single calls. Tick both boxes, show again in agree mode, and expect both ticks off and the mask on; then tick one and expect the mask to stay, tick the other and expect it gone. Show read-only twice and then agree, and expect the caption the label had at the start. Change the language between two showings and expect exactly one text object active per document. A plain first showing in agree mode should still have visible boxes and a covered button.

@@ -31,19 +31,49 @@
 		}
 	}
 
-    private UISprite provisionCheckSpr;
-    private UISprite policyCheckSpr;
+    // One document of the dialog: its checkbox and its text in each language.
+    private class TermsDocument {
+        private readonly UISprite checkSpr;
+        private readonly GameObject checkObj;
+        private readonly GameObject textEn;
+        private readonly GameObject textKr;
 
-    private GameObject provisionCheckObj;
-    private GameObject policyCheckObj;
+        public TermsDocument(Transform root) {
+            this.checkSpr = root.Find("Agree/On").GetComponent<UISprite>();
+            this.checkObj = root.Find("Agree").gameObject;
+            this.textEn = root.Find("Scroll/en").gameObject;
+            this.textKr = root.Find("Scroll/kr").gameObject;
+        }
+
+        public bool IsAgreed {
+            get { return this.checkSpr.enabled; }
+        }
+
+        // Unticks the box, and hides it when the document is only being read.
+        public void Reset(bool _isAgreeButton) {
+            this.checkSpr.enabled = false;
+            this.checkObj.SetActive(_isAgreeButton);
+        }
+
+        public void ToggleAgree() {
+            this.checkSpr.enabled = !this.checkSpr.enabled;
+        }
+
+        public void SetLanguage(bool _isKorean) {
+            this.textKr.SetActive(_isKorean);
+            this.textEn.SetActive(!_isKorean);
+        }
+    }
+
+    private TermsDocument provision;
+    private TermsDocument policy;
+
     private GameObject buttonMask;
 
     private UILabel buttonLab;
 
-    private GameObject provisionEn;
-    private GameObject provisionKr;
-    private GameObject policyEn;
-    private GameObject policyKr;
+    // Caption of the agree mode, remembered when the read-only mode first replaces it.
+    private string agreeButtonText;
 
     private Action<bool> callback;
 
@@ -68,30 +98,12 @@
 	public void Init() {
 		Transform window = transform.Find("Window");
 
-        this.provisionCheckSpr = window.Find("Provision/Agree/On").GetComponent<UISprite>();
-        this.policyCheckSpr = window.Find("Policy/Agree/On").GetComponent<UISprite>();
+        this.provision = new TermsDocument(window.Find("Provision"));
+        this.policy = new TermsDocument(window.Find("Policy"));
 
-        this.provisionCheckObj = window.Find("Provision/Agree").gameObject;
-        this.policyCheckObj = window.Find("Policy/Agree").gameObject;
         this.buttonMask = window.Find("AggreeButton/Mask").gameObject;
 
         this.buttonLab = window.Find("AggreeButton/Label").GetComponent<UILabel>();
-
-        this.provisionEn = window.Find("Provision/Scroll/en").gameObject;
-        this.provisionKr = window.Find("Provision/Scroll/kr").gameObject;
-        this.policyEn = window.Find("Policy/Scroll/en").gameObject;
-        this.policyKr = window.Find("Policy/Scroll/kr").gameObject;
-
-        // Only the text objects for the current language are activated; the others keep their
-        // state from the prefab.
-        if(Globals.curLanguage == LanguageType.Korean) {
-            this.provisionKr.SetActive(true);
-            this.policyKr.SetActive(true);
-        }
-        else {
-            this.provisionEn.SetActive(true);
-            this.policyEn.SetActive(true);
-        }
 	}
 
     public void DestoryUI() {
@@ -105,15 +117,37 @@
 
         this.isAgreeButton = _isAgreeButton;
 
-        this.provisionCheckObj.SetActive(_isAgreeButton);
-        this.policyCheckObj.SetActive(_isAgreeButton);
-        this.buttonMask.SetActive(_isAgreeButton);
+        // The same dialog can be shown again, so nothing is kept from an earlier showing.
+        bool isKorean = Globals.curLanguage == LanguageType.Korean;
+        this.provision.SetLanguage(isKorean);
+        this.policy.SetLanguage(isKorean);
+
+        this.provision.Reset(_isAgreeButton);
+        this.policy.Reset(_isAgreeButton);
+        this.RefreshMask();
+
+        if(this.isAgreeButton && this.agreeButtonText != null) {
+            this.buttonLab.text = this.agreeButtonText;
+        }
 
         if(!this.isAgreeButton) {
             GameManager.Instance.AddUI(this.BackEvent, false);
         
+            if(this.agreeButtonText == null) {
+                this.agreeButtonText = this.buttonLab.text;
+            }
             this.buttonLab.text = LocalizationData.Instance.GetInWord(7);
         }
+    }
+
+    private bool IsAllAgreed {
+        get { return this.provision.IsAgreed && this.policy.IsAgreed; }
+    }
+
+    // In agree mode the mask covers the confirm button unless both boxes are ticked. For example,
+    // with provision ticked and policy not ticked, the mask stays shown.
+    private void RefreshMask() {
+        this.buttonMask.SetActive(this.isAgreeButton && !this.IsAllAgreed);
     }
 
     private void BackEvent() {
@@ -121,20 +155,18 @@
     }
 
     public void ProvisionAgreeButtonClick() {
-        this.provisionCheckSpr.enabled = !this.provisionCheckSpr.enabled;
-        // The mask covers the confirm button unless both boxes are ticked. For example, with
-        // provision ticked and policy not ticked, the mask stays shown.
-        this.buttonMask.SetActive(!(this.provisionCheckSpr.enabled && this.policyCheckSpr.enabled));
+        this.provision.ToggleAgree();
+        this.RefreshMask();
     }
 
     public void PolicyAgreeButtonClick() {
-        this.policyCheckSpr.enabled = !this.policyCheckSpr.enabled;
-        this.buttonMask.SetActive(!(this.provisionCheckSpr.enabled && this.policyCheckSpr.enabled));
+        this.policy.ToggleAgree();
+        this.RefreshMask();
     }
 
     public void ProvisionConfirmButtonClick() {
         if(this.isAgreeButton) {
-            if(this.provisionCheckSpr.enabled && this.policyCheckSpr.enabled) {
+            if(this.IsAllAgreed) {
                 if(this.callback != null) {
                     this.callback(true);
                 }
